The picking list only refreshes when the user leaves the page and comes back, and even then it may just swap the last opened order back in. Orders claimed, completed or newly allocated by someone else stay stale on screen. Users want to pull down on the list to fetch the orders again, keeping whatever search they have typed.

The page builds its list once. The constructor posts CustomerOrderList.LoadDataList to the main thread. After that the data changes only through ReloadList, and ReloadList runs when OnAppearing sees leftPage set or when GenericPageRefresh calls it. Even then, if a held order exists, it rebuilds ItemsSource from the rows already in memory and puts that object in place of its row. It does not fetch anything. So a picker who stays on this page sees the orders as they were when the page was built, unless GenericPageRefresh calls ReloadList. The claimer and allocation checks do run against live data when a row is tapped. That means a stale list shows up as a string of "already claimed" or "unallocated" alerts instead of an up-to-date list. Table raises ItemSelected with e.SelectedItem, so it is a ListView, and ListView's built-in pull-to-refresh is the natural gesture here. Nothing on this page turns it on, and it is probably not enabled inside PickDataListLoadable either.

I enable IsPullToRefreshEnabled on Table and handle Refreshing with a small private method. That method awaits CustomerOrderList.LoadDataListAsync, the same call ReloadList's fallback branch already uses, and always sets IsRefreshing back to false so the spinner never sticks. I could route the gesture through ReloadList instead. I don't, because ReloadList prefers the held order over fresh data and posts its work without letting me await it, so I would have no point at which to stop the spinner.

Three edge cases need handling. First, a selection may be mid-chain while itemClicked is true. Replacing ItemsSource under the awaited checks and push is exactly the kind of race the existing "fires twice" warning is about, so while itemClicked is true the refresh just stops the spinner and does nothing. Second, the held order can be left set after a row whose checks ended in an alert. A later return from another page would then swap that stale object back over the fresh row, so the refresh clears order. Third, a loaded list may drop the filter. If orderSearchBar.Text is not blank, I run CustomerOrderList.SearchOrders with it again, the same way SearchOrders does, so the visible rows keep matching what the bar says. Any exception is passed to App.ReportException, as the selection chain does for its REST calls, and the current rows stay on screen.

Here is an example. Say the search bar holds "CO1001" and another picker has since claimed that order. Today, pulling down does nothing, and tapping the row shows the claimed alert. With the change, pulling down reloads the list, filters it back to "CO1001", shows the row's current state and hides the spinner. If the pull happens while a tapped row's checks are still awaiting the REST calls, the spinner closes at once and the list is untouched.

Nothing else changes. The constructor's initial load, ReloadList, the selection chain and the search handlers stay as they are. A test should check three things. IsRefreshing ends false whether loading succeeds, throws or is skipped. A non-blank search is reapplied after loading. While itemClicked is set, LoadDataListAsync is not called.

@@ -140,6 +140,12 @@
             // Page Colours set up
             this.SetAppThemeColor(BackgroundColorProperty, ZenColor.PageBackground, ZenColor.PageBackgroundDark);
             CustomerOrderList.Table.SetAppThemeColor(BackgroundColorProperty, ZenColor.ListCellBackgroundEven, ZenColor.ListCellBackgroundEvenDark);
+
+            // Pulling down on the list fetches the orders again without leaving the page
+            CustomerOrderList.Table.IsPullToRefreshEnabled = true;
+            CustomerOrderList.Table.Refreshing += async (sender, e) => {
+                    await RefreshOrders();
+            };
 
             // Load data to the order list
             Device.BeginInvokeOnMainThread(() => {
@@ -521,6 +527,39 @@
 				});
         }
 
+		/// <summary>
+		/// Handles pull-to-refresh: loads the orders from source again and reapplies any search
+		/// text, always ending the refresh indicator.
+		/// </summary>
+		async Task RefreshOrders()
+		{
+			try
+			{
+				// A selection still running its checks keeps the list it started with
+				if (itemClicked)
+				{
+					return;
+				}
+
+				// Fresh data supersedes any held order, so a later return does not swap it back in
+				order = null;
+				await CustomerOrderList.LoadDataListAsync();
+
+				if (!string.IsNullOrWhiteSpace(orderSearchBar.Text))
+				{
+					CustomerOrderList.SearchOrders(orderSearchBar.Text);
+				}
+			}
+			catch (Exception exe)
+			{
+				App.ReportException(exe);
+			}
+			finally
+			{
+				CustomerOrderList.Table.IsRefreshing = false;
+			}
+		}
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
